Lost-and-found slips are laid out 40 characters wide, but the two description rows ignore that width. A longer description runs far past the rules on one line, and one typed over several lines continues at the left edge, under the labels. Both descriptions should stay within the slip's width, with continuation lines starting under the value and typed line breaks kept, so the paper is readable. Descriptions that already fit must print as they do now.

The slip is plain text with a fixed shape: rules of 40 characters made of equals signs and hyphens, and rows whose label part, colon and following space included, takes 15 characters. That leaves 25 for the value. The rows for f.Aciklama and h?.Aciklama put the text straight into an interpolated string and append it, so nothing relates its length to the rules. A description is the field where someone writes a sentence or several lines, so it is the one most likely to break the shape.

Take the card description "Siyah deri cüzdan, içinde kimlik ve iki banka kartı var", 55 characters long. Today it gives a single line of 70 characters, 30 past the rule. With the wrapping in place it gives three lines: the label with "Siyah deri cüzdan, içinde", then "kimlik ve iki banka kartı", then "var", the last two indented by 15 spaces. The first two are exactly 40 characters wide. A text of "Mavi çanta", a line break and "fermuarı kırık" has a different problem: today the second part starts at the left edge as if it were a new row, and afterwards it starts under "Mavi".

I could simply widen the rules or cut the text at 25 characters. Wider rules only move the limit, and cutting loses the detail that identifies an item, so wrapping is the right answer. I do it in one private helper, because both descriptions need the same treatment. The helper takes the whole finished row, label included, and splits it at the label width. The call sites therefore keep their interpolated strings, and a missing movement or an empty description still becomes an empty value exactly as it does now.

The helper handles each typed line separately. While a line is longer than the value column, it looks backwards for a space from index 25, so a word ending exactly at the column's edge stays on that line. If there is no space, the piece is cut at 25 characters; a long serial number then spans lines instead of overflowing. A line that is too long is trimmed first, since leading spaces could otherwise produce an empty first piece. A line that fits is not trimmed, so a short description such as "Siyah şemsiye" gives the same 28-character row before and after.

The number 40 should not live in two rules and again in the wrapping, so the slip width and label width become constants, and both rules use the first one. The rules print the same. The other rows, such as Eşya and Oda, stay as they are: they hold names, which are probably short, and the need here is the descriptions. FrmKayip calls KayipHrkYazdir with the records and does not use the returned path, so it needs no change.

A test should write a slip and read the file back. It should pin the three-line example above, a word of more than 25 characters, a description with a typed line break, and an empty one whose row is unchanged. Both the card's and the movement's description deserve a case, since they are separate rows.

@@ -10,6 +10,36 @@
 {
     public partial class Kayiphrk
     {
+        /// <summary>Width of a printed slip, in characters.</summary>
+        private const int FisGenisligi = 40;
+
+        /// <summary>Width of the "label : " part at the start of a slip's rows.</summary>
+        private const int EtiketGenisligi = 15;
+
+        /// <summary>
+        /// Fits a "label : value" row to the slip's width. The value is broken between words and goes on under
+        /// itself; line breaks typed in it are kept, and a word wider than the column is cut.
+        /// </summary>
+        private static string SatirlaraBol(string satir)
+        {
+            var sutun = FisGenisligi - EtiketGenisligi;
+            var parcalar = new List<string>();
+            foreach (var yazilan in satir.Substring(EtiketGenisligi).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                var kalan = yazilan.Length > sutun ? yazilan.Trim() : yazilan;
+                while (kalan.Length > sutun)
+                {
+                    var kesim = kalan.LastIndexOf(' ', sutun);
+                    if (kesim < 0) kesim = sutun;
+                    parcalar.Add(kalan.Substring(0, kesim).TrimEnd());
+                    kalan = kalan.Substring(kesim).TrimStart();
+                }
+                parcalar.Add(kalan);
+            }
+            return satir.Substring(0, EtiketGenisligi)
+                + string.Join(Environment.NewLine + new string(' ', EtiketGenisligi), parcalar);
+        }
+
         /// <summary>
         /// Prints lost-and-found slips, one per record (the card with one of its movements). Printing is a plain
         /// stand-in: the slips are written to a text file under the temp folder's velrevex-print, and the user is
@@ -26,7 +56,7 @@
             {
                 var h = f.Hareket;
                 metin.AppendLine("KAYIP EŞYA FİŞİ")
-                    .AppendLine(new string('=', 40))
+                    .AppendLine(new string('=', FisGenisligi))
                     .AppendLine($"Form No      : {f.FormNo}")
                     .AppendLine($"No           : {f.No}")
                     .AppendLine($"Bulan        : {f.Adi}")
@@ -34,12 +64,12 @@
                     .AppendLine($"Eşya         : {f.Esya?.Adi}")
                     .AppendLine($"Departman    : {f.Departman?.Adi}")
                     .AppendLine($"Oda          : {f.Oda?.Adi}")
-                    .AppendLine($"Açıklama     : {f.Aciklama}")
-                    .AppendLine(new string('-', 40))
+                    .AppendLine(SatirlaraBol($"Açıklama     : {f.Aciklama}"))
+                    .AppendLine(new string('-', FisGenisligi))
                     .AppendLine($"Hareket      : {h?.SiraNo}. {h?.Tip}")
                     .AppendLine($"Tarih        : {h?.Tarih:dd.MM.yyyy} {h?.Zaman:hh\\:mm}")
                     .AppendLine($"İşlemi Yapan : {h?.IslemiYapan}")
-                    .AppendLine($"Açıklama     : {h?.Aciklama}")
+                    .AppendLine(SatirlaraBol($"Açıklama     : {h?.Aciklama}"))
                     .AppendLine()
                     .AppendLine("İmza: ____________________")
                     .AppendLine("\f");
